In the blusher mixing popup, the looping hand hint is hidden as soon as the player starts dragging a ball, and it never returns. A child who touches a ball and lets go away from the box is left with no guidance. Bring the hint back from its usual starting point after about five seconds without a touch, until the first ball reaches the box. After that it should stay away. The pause should be adjustable in the inspector, with zero turning the return off. A drag begun just after the popup opens should also keep the hint from appearing mid-drag.

Today the hint has exactly one chance. OnShow starts Init, which waits 0.3 seconds, activates handTip and starts an endless two-second move to (0, -233). HideTips then deactivates the object, and nothing in these lines activates it again. The balls call HideTips from their begin-drag event, so the hint disappears on the first touch, whether or not that drag gets anywhere.

That is the wrong moment to decide the player has understood. Starting a drag only shows that a ball was touched; OnBallHover shows that one arrived. I therefore treat HideTips as a temporary hide and OnBallHover as the point where the hint has done its job. Once a ball has landed, m_BallLanded is set and any later HideTips only hides.

I considered letting the hint come back between the later drops as well. The trouble is that it always begins at one fixed place, and OnBallHover disables dragging on the ball that has just arrived. A hint returning after the first drop could well point at a ball that can no longer be moved. Choosing a fresh ball would need a list of balls that this class does not hold, so stopping at the first landing is the honest limit.

The pause must measure idleness, not time since the drag began, because HideTips runs at the start of a drag and I have no end-of-drag call to use. A plain WaitForSeconds(5) would pop the hint up under the finger of a child who drags slowly. So the waiting coroutine looks at Input.GetMouseButton(0) each frame, sets its counter back to zero while the pointer is held, and adds Time.deltaTime otherwise. Unity reports a first touch as that button by default. It does rely on the legacy input manager being enabled, which is probably the case here but has to be checked in the project settings.

Take a child who presses a ball two seconds after the popup opens and releases it off target at four seconds. Under the present lines the hint goes at two seconds and stays gone. Under the new ones the counter stays at zero until the release, then climbs, and the hint returns at roughly nine seconds. If the child presses again at seven seconds, the count starts over.

There is a second gap in the same place. If a drag begins 0.1 seconds after the popup appears, HideTips deactivates a hint that is not active yet, and at 0.3 seconds Init activates it in the middle of the drag. Keeping the running coroutine in m_TipRoutine and stopping it in HideTips closes that: the initial wait is cancelled and the idle wait takes its place. The same handle means repeated drags never leave two waits running side by side.

The movement needs care too. Deactivating the object does not end the DOTween loop, so at present the move keeps running on a hidden hint. Simply starting another DOAnchorPos on return would leave two loops driving one transform, with the new one beginning wherever the old one had got to. HideTips therefore kills the tweens on handTip, and ShowTips puts it back at its starting anchored position before starting the move. I read that position at the top of Init, before the wait, so that it is known even when the first appearance is cancelled. The comment saying the loop runs until it is hidden then becomes accurate.

The delay becomes a public field, m_TipIdleDelay, with a default of 5, in keeping with the other inspector fields. Existing prefabs pick up that default, so the hint returns without anyone touching them. A value of zero or less skips the idle wait altogether, which gives back the one-time hint. The first appearance stays at 0.3 seconds with the same target and duration.

HideTips keeps its name and signature, so the begin-drag handlers that call it carry on as they are. Init still tolerates a missing handTip. HideTips still touches handTip.gameObject before it starts any wait, so a popup without a hint never gets as far as a routine that would try to show one. In OnBallHover I set the flag and stop the wait before the drop animation starts, so no idle wait can outlive the landing.

A play-mode test should pin down four things: the hint returns from its starting position after the pause when a drag misses; a held pointer holds it back however long the drag lasts; it stays hidden after OnBallHover, even if HideTips is called again; and a HideTips call within the first 0.3 seconds prevents the initial appearance. A fifth case with the delay at zero should show that the hint does not come back at all.

@@ -1,5 +1,6 @@
 /*
- * Runs a mixing mini-game inside a popup. After a short delay a looping hand hint appears. Each
+ * Runs a mixing mini-game inside a popup. After a short delay a looping hand hint appears. It hides
+ * when a drag starts and returns after an idle pause until the first ball reaches its target. Each
  * ball dropped on its target moves onto it, shakes, fires a falling particle and returns, and its
  * sprite fills the next result slot. The third drop starts the mix, which shakes the box, plays a
  * full-screen particle and closes the popup with a listener that opens the next tool for the last
@@ -19,6 +20,19 @@
     public Sprite[] m_MixBall;
     private int m_Count = 0;
     public RectTransform handTip;
+    /// <summary>
+    /// Seconds without a touch before the hidden hand hint comes back; zero or less keeps it hidden.
+    /// </summary>
+    public float m_TipIdleDelay = 5f;
+    private Vector2 m_TipStartPos;
+    /// <summary>
+    /// The pending wait that will show the hint, either the opening delay or the idle pause.
+    /// </summary>
+    private Coroutine m_TipRoutine;
+    /// <summary>
+    /// Set when the first ball reaches its target; from then on the hint no longer comes back.
+    /// </summary>
+    private bool m_BallLanded = false;
     public Transform m_ResultRoot;
     /// <summary>
     /// 1-based suffix of the next result slot, so the first drop fills the child named Result1, the
@@ -42,24 +56,53 @@
     protected override void OnShow()
     {
         base.OnShow();
-        StartCoroutine(Init());
+        m_TipRoutine = StartCoroutine(Init());
     }
 
     IEnumerator Init()
     {
+        // Read before the wait, so the position is known even if a drag cancels the first hint.
+        if (handTip)
+            m_TipStartPos = handTip.anchoredPosition;
         yield return new WaitForSeconds(0.3f);
         if (handTip)
-        {
-            handTip.gameObject.SetActive(true);
-            // Moves the hint to (0, -233) over 2 seconds and restarts from its start position
-            // forever, until it is hidden or all tweens are killed.
-            handTip.DOAnchorPos(new Vector2(0f, -233), 2).SetLoops(-1, LoopType.Restart);
-
+            ShowTips();
+    }
+    void ShowTips()
+    {
+        handTip.anchoredPosition = m_TipStartPos;
+        handTip.gameObject.SetActive(true);
+        // Moves the hint to (0, -233) over 2 seconds and restarts from its start position
+        // forever, until it is hidden or all tweens are killed.
+        handTip.DOAnchorPos(new Vector2(0f, -233), 2).SetLoops(-1, LoopType.Restart);
+    }
+    IEnumerator WaitIdleThenShowTips()
+    {
+        float idle = 0f;
+        while (idle < m_TipIdleDelay)
+        {
+            yield return null;
+            // A held pointer means a ball may still be on its way, so the pause starts over.
+            idle = Input.GetMouseButton(0) ? 0f : idle + Time.deltaTime;
         }
+        ShowTips();
+    }
+    void StopTipRoutine()
+    {
+        if (m_TipRoutine != null)
+        {
+            StopCoroutine(m_TipRoutine);
+            m_TipRoutine = null;
+        }
     }
     public void HideTips()
     {
+        StopTipRoutine();
         handTip.gameObject.SetActive(false);
+        // Deactivating the object does not end its tween, so the loop is killed here.
+        handTip.DOKill();
+        if (!m_BallLanded && m_TipIdleDelay > 0f)
+            m_TipRoutine = StartCoroutine(WaitIdleThenShowTips());
     }
     public void OnBallStatDrag()
     {
@@ -68,6 +111,9 @@
     }
     public void OnBallHover(CollisionTriggerTool tool)
     {
+        // The player has managed a drop, so the hint is not needed any more.
+        m_BallLanded = true;
+        StopTipRoutine();
         // Both drag paths are switched off so the ball cannot be grabbed again while it animates.
         tool.SetDragEnable(false);
         tool.drager.enabled = false;
